For some recording lengths the remaining record time estimate reads as a number of years plus 12 months, for example 3 years 12 months 0 days instead of 4 years. The months figure should never reach a full year. All other estimates must stay as they are.

The estimate splits the whole days of a TimeSpan into years, months and leftover days. A year counts as 365.2550 days and a month as 30.4375 days. Twelve such months make 365.25 days, slightly less than the year, and the days taken off for years are floored. The remainder after whole years can therefore be 366 days while the next year is still not reached, and dividing that by 30.4375 gives 12.

With 1461 days, 1461 / 365.2550 is just under 4, so YearsCount is 3. The floor of 3 × 365.2550 is 1095, which leaves 366 days, and 366 / 30.4375 is about 12.02. The present lines store 3 years, 12 months and 0 days. One day more, 1462, gives 4 years, 0 months and 1 day, so the odd reading sits exactly where a clean 4 years belongs.

The obvious alternative is to set the year to 365.25 so that both factors agree. That also cures this case, but it moves the year boundary. The difference of 0.005 days per year adds up, so long estimates would shift by whole days although nothing is wrong with them. Those are reachable, since a record interval of 86400 seconds is used with the extended memory size. I prefer to keep both factors and carry twelve months into one more year. The leftover days need no correction: with 366 days remaining, 0.75 of a day is left and floors to 0. I work the three numbers out in locals first, so the helper never briefly holds the twelve-month value.

After this, 1461 days gives 4 years, 0 months and 0 days. 400 days still gives 1 year, 1 month and 4 days, and 365 days still gives 0 years, 11 months and 30 days, because the carry applies only when the months come to twelve. A test should pin 1461 days together with its neighbours 1460 and 1462, and 2922 days as the next place where the same remainder occurs. Hours and minutes come directly from the TimeSpan and are unaffected.

@@ -22,6 +22,11 @@
         /// Velikost hlavičky u každého záznamu = datum + čas + čislo + přestup.
         /// </summary>
         private const int RECORD_HEADER_SIZE = 16;
+
+        /// <summary>
+        /// Počet měsíců v roce, při jeho dosažení se měsíce převedou na další rok.
+        /// </summary>
+        private const int MONTHS_IN_YEAR = 12;
 
         /// <summary>
         /// Konstanta s názvem pro identifikátor, který zajišťuje zobrazení popisu zařízení.
@@ -800,11 +805,18 @@
             // Splits the days into years (365.2550 days), months (30.4375 days) and leftover days.
             // For 400 days: 1 year, floor(365.255) = 365, (400 − 365) / 30.4375 gives 1 month,
             // then 400 − 30.4375 − 365 = 4.56, which floors to 4 days.
-            this.ApproximateRemainingRecordTimeHelper.YearsCount = (int)Math.Floor(time.Days / 365.2550);
-            Double daysToSubstractAsYears = Math.Floor(this.ApproximateRemainingRecordTimeHelper.YearsCount * 365.2550);
-            this.ApproximateRemainingRecordTimeHelper.MonthsCount = (int)Math.Floor((time.Days - daysToSubstractAsYears) / 30.4375);
-            Double daysToSubstractAsMonths = this.ApproximateRemainingRecordTimeHelper.MonthsCount * 30.4375;
-            this.ApproximateRemainingRecordTimeHelper.DaysCount = (int)Math.Floor(time.Days - daysToSubstractAsMonths - daysToSubstractAsYears);
+            int yearsCount = (int)Math.Floor(time.Days / 365.2550);
+            Double daysToSubstractAsYears = Math.Floor(yearsCount * 365.2550);
+            int monthsCount = (int)Math.Floor((time.Days - daysToSubstractAsYears) / 30.4375);
+            Double daysToSubstractAsMonths = monthsCount * 30.4375;
+            int daysCount = (int)Math.Floor(time.Days - daysToSubstractAsMonths - daysToSubstractAsYears);
+            // Twelve months are slightly shorter than the year used above, so a remainder of 366
+            // days gives 12 months; for 1461 days this turns 3 years 12 months into 4 years.
+            if (monthsCount == MONTHS_IN_YEAR) { yearsCount++; monthsCount = 0; }
+
+            this.ApproximateRemainingRecordTimeHelper.YearsCount = yearsCount;
+            this.ApproximateRemainingRecordTimeHelper.MonthsCount = monthsCount;
+            this.ApproximateRemainingRecordTimeHelper.DaysCount = daysCount;
             // Hours and minutes come straight from the TimeSpan, so seconds are dropped.
             this.ApproximateRemainingRecordTimeHelper.HoursCount = time.Hours;
             this.ApproximateRemainingRecordTimeHelper.MinutesCount = time.Minutes;
